The selection tests each exercise one choice and assume the rest behave alike. The category screen is checked only for category 3. The plastic panel is checked only for Lips. General and heart procedures are checked for one pick each, general 3 and heart 2, and the heart pick is made on the general panel.

A slip in the handler for Cheek, Scar, another general procedure, or the first or second category would pass unnoticed. These tests should cover every category, every plastic procedure and every general and heart pick. Each case should check the stored value and the scene that loads. Heart picks should be made on the heart panel.

The category test builds the screen, waits a second and calls `SelectedCategory(3)`. It then checks that `StaticVariables.SelectedCategory` is 3, waits another second and checks that `loads` is exactly one "GeneralCategory". Categories 1 and 2 never go through the handler. Its comment says the load comes "a second later", but nothing checks that the load has not already happened when the handler returns. If a category number were mapped wrongly, or the scene were loaded at once instead of after the fade, the test would not see it.

The procedure test has the same gap. Its plastic part sets `CharacterSelect` to 2, picks procedure 2 and expects `PlasticSurgeryLips` with character 1. Cheek and Scar, procedures 1 and 3, are never picked. The last part runs `SelectedGeneralGamePlay(3)` and `SelectedHeartSurgeryGamePlay(2)`. Each is built with `Procedures(1)`, so the heart pick happens on the general panel. The stored numbers are only asserted after the loop, once for each kind. If general 1, 2 or 4, or heart 1, stored the wrong number, this part of the test would still pass.

I want each of these to become a loop over every valid choice, with the same checks the single case has today. I do not want to add new test methods for this. The helpers `Categories()` and `Procedures(int)` already rebuild a screen and point the fade at the script. The header says that `loads` keeps growing across rebuilds and that checks read its last entry, so repeated rebuilds inside one test are already the normal pattern. Putting the loops where the single picks are now also keeps the other parts of each test, the later back button and the earlier unlock checks, running against the same state as before.

For categories, I loop `category` from 1 to 3. The first pass uses the screen already built and already waited on. Each later pass calls `Categories()` again and waits a second, as the first pass did. After calling the handler, I assert that `SelectedCategory` equals `category`. I also assert that `loads.Count` is still `category - 1`, which pins down that nothing loads before the fade. After another second, `loads` must equal `category` copies of "GeneralCategory". Under the present lines, only category 3 gives `["GeneralCategory"]`. Under the new lines, category 1 gives one entry, category 2 gives two, and category 3 gives three. A wrong mapping for 1 or 2 would now fail. The back-button part that follows rebuilds with `Categories()` and checks `loads.Last()`, so it does not care how many loads came before it.

Each rebuild in this loop follows a load, just as the single rebuild before the back button does today. The persisted-object lookups that come after should therefore find the same kind of objects they find now. The coins and ad assertions before the loop stay as they are. The loop rebuilds the screen and so probably records more ad placements, but `placements` is only checked before the loop.

For plastic procedures, I keep the first pick on the screen that just went through the unlock checks. Later picks call `Procedures(2)` again. Before each pick, `CharacterSelect` is set back to 2, so the assertion that it becomes 1 means something for every procedure and not only the first. The expected scenes, in order, are `PlasticSurgeryCheek`, `PlasticSurgeryLips` and `PlasticSurgeryScar` for picks 1 to 3. Lips keeps its current place, and Cheek and Scar are the neighbouring plastic scenes the suite already names. Pick 2 still expects `PlasticSurgeryLips` with character 1, exactly as today.

One edge case needs care. Scar is still locked at that point, because the 50 coins left after the Lips unlock are not enough. The handler is called directly, though, so the locked button should not matter. The test is checking where the handler sends the player, not the button's state. The lock assertions for Scar come before this loop, so they keep checking the locked state, and that part is unchanged.

For general and heart picks, I build one sequence of pairs: picks 1 to 4 flagged as general, then picks 1 and 2 flagged as heart. Each pair builds `Procedures(1)` or `Procedures(3)` to match its kind, waits a second, calls the matching handler, waits another second and expects "CharacterSelection". The stored value check moves inside the loop. For a general pick it reads `SelectedGeneralCategory`, and for a heart pick it reads `SelectedHeartSurgeryCategory`. Each must equal the pick.

The old final assertions, 3 and 2, are covered by the general pass for 3 and the heart pass for 2. No check becomes weaker. The counts 4 and 2 are the same bounds the character test probably uses when it walks general procedures 1 to 4 and heart procedures 1 and 2.

I considered keeping the array of lambdas and just listing more of them. Six near-identical lambdas are harder to read than a sequence of number and kind pairs, and the lambdas cannot say which static field to check afterwards. The tuple form carries the kind, so the assertion can select the right field. It only uses LINQ, which the file already imports, and deconstruction in `foreach`, which the music test already uses.

Building the heart picks on panel 3 instead of panel 1 is a deliberate sharpening. The first loop of the same test already builds `Procedures(3)` and checks that the heart panel is the only active one, so the helper handles that category. The handler is called directly either way, so a heart pick should load the same scene from either panel. Matching the panel makes the case closer to what a player actually does.

These cases now pin down several things: every category stores its own number and loads the one procedure scene only after the fade; every plastic procedure loads its own scene and resets the character to 1; and every general and heart pick goes to character selection with its number stored. None of the other checks change: the back button, the locked Scar, the persisted unlocks and the panel visibility.

@@ -72,11 +72,21 @@
         Assert.Equal("05", Find<Text>("coinsQuantity").text);
         Assert.Equal(new[] { "LevelSuccess" }, AlternateAdCall.placements);
         Host.Run(1);
-        // Picking category 3 stores 3, but the load a second later is "GeneralCategory".
-        categories.SelectedCategory(3);
-        Assert.Equal(3, StaticVariables.SelectedCategory);
-        Host.Run(1);
-        Assert.Equal(new[] { "GeneralCategory" }, loads);
+        // Every category stores its own number, but the load a second later is always
+        // "GeneralCategory"; nothing loads before the fade ends.
+        for (int category = 1; category <= 3; category++)
+        {
+            if (category > 1)
+            {
+                categories = Categories();
+                Host.Run(1);
+            }
+            categories.SelectedCategory(category);
+            Assert.Equal(category, StaticVariables.SelectedCategory);
+            Assert.Equal(category - 1, loads.Count);
+            Host.Run(1);
+            Assert.Equal(Enumerable.Repeat("GeneralCategory", category), loads);
+        }
 
         categories = Categories();
         // The three persisted objects must be destroyed by going back to the main menu;
@@ -153,27 +163,34 @@
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockLipsSurgeryGP"));
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockScarSurgeryGP"));
 
-        // A plastic procedure loads its scene directly, PlasticSurgeryLips for 2, and sets
-        // character 1 over the 2 set here.
-        StaticVariables.CharacterSelect = 2;
-        Host.Run(1);
-        procedures.SelectedPlasticSurgeryGamePlay(2);
-        Host.Run(1);
-        Assert.Equal(1, StaticVariables.CharacterSelect);
-        Assert.Equal("PlasticSurgeryLips", loads.Last());
-
-        // General and heart picks load CharacterSelection and store the picked number, 3 and 2.
-        foreach (Action<GamePlaySelection> choose in new Action<GamePlaySelection>[]
-            { p => p.SelectedGeneralGamePlay(3), p => p.SelectedHeartSurgeryGamePlay(2) })
-        {
-            procedures = Procedures(1);
-            Host.Run(1);
-            choose(procedures);
+        // A plastic procedure loads its scene directly, PlasticSurgeryCheek, PlasticSurgeryLips
+        // and PlasticSurgeryScar for 1 to 3, and sets character 1 over the 2 set before each pick.
+        string[] plasticScenes = { "PlasticSurgeryCheek", "PlasticSurgeryLips", "PlasticSurgeryScar" };
+        for (int pick = 1; pick <= plasticScenes.Length; pick++)
+        {
+            if (pick > 1) procedures = Procedures(2);
+            StaticVariables.CharacterSelect = 2;
+            Host.Run(1);
+            procedures.SelectedPlasticSurgeryGamePlay(pick);
+            Host.Run(1);
+            Assert.Equal(1, StaticVariables.CharacterSelect);
+            Assert.Equal(plasticScenes[pick - 1], loads.Last());
+        }
+
+        // General picks 1 to 4 on the general panel and heart picks 1 and 2 on the heart panel
+        // all load CharacterSelection and store the picked number.
+        var picks = Enumerable.Range(1, 4).Select(n => (n, general: true))
+            .Concat(Enumerable.Range(1, 2).Select(n => (n, general: false)));
+        foreach (var (pick, general) in picks)
+        {
+            procedures = Procedures(general ? 1 : 3);
+            Host.Run(1);
+            if (general) procedures.SelectedGeneralGamePlay(pick);
+            else procedures.SelectedHeartSurgeryGamePlay(pick);
             Host.Run(1);
             Assert.Equal("CharacterSelection", loads.Last());
-        }
-        Assert.Equal(3, StaticVariables.SelectedGeneralCategory);
-        Assert.Equal(2, StaticVariables.SelectedHeartSurgeryCategory);
+            Assert.Equal(pick, general ? StaticVariables.SelectedGeneralCategory : StaticVariables.SelectedHeartSurgeryCategory);
+        }
     }
 
     [Fact]
